The BSODA and sweeper push on NPCs cannot be tuned. Each push always arms the failSave countdown with 1, and the sweeper always adds a tenth of the agent's speed along its forward axis. Designers want to set both per NPC in the inspector, and the current feel should stay the default.

HandleBsodaCollision sets `inBsoda`, stores `otherVelocity` and arms `failSave = 1` in both branches. In the sweeper branch the push velocity is `(0.1f * agent.speed * transform.forward) + navMeshAgent.velocity`. Both numbers are literals, so every NPC subclass gets exactly the same push. A subclass cannot give a heavier or lighter character a different response by overriding the method, because it is private; it would have to override OnTriggerEnter and OnTriggerStay and reimplement the push. `affectedByBsoda` is already a public inspector switch right above, so two more public fields next to it fit the existing style.

I make the fields plain public floats with tooltips, like `affectedByBsoda`, and not virtual properties. Subclasses can still assign them in `OnAwake`. The defaults are 1 and 0.1, so any NPC that never touches them behaves exactly as before. The comment on `failSave` says it is "Set to 1 on each push", and the sweeper example comment hard-codes the 0.1. Both become wrong, so I rewrite them to refer to the new fields.

An example with agent speed 5, facing +Z, and a sweeper moving at (2, 0, 0): today, and with the default factor, the push is (2, 0, 0.5). With the factor set to 0.3 it becomes (2, 0, 1.5). With the factor set to 0 the NPC simply rides the sweeper's velocity at (2, 0, 0). A BSODA hit with the duration set to 0.5 arms `failSave` at 0.5 instead of 1.

Any trigger exit still zeroes `failSave`, and `OnTriggerStay` re-arms it on every step of contact. So the duration really only decides how long a push survives when contact ends without an exit, for example when the BSODA object disappears. I word the tooltip that way. A zero or negative duration probably makes the countdown in Update end the push on the next frame, which is a usable "contact only" setting, so I leave it unclamped. A negative factor pushes the NPC backwards, which is also legitimate. A test should check that the default values give the same push velocity and failSave value as today, and that changing the factor scales only the forward component.

@@ -31,12 +31,24 @@
 
     public bool affectedByBsoda = true;
 
+    /// <summary>
+    /// Value failSave is armed with on each push.
+    /// </summary>
+    [Tooltip("How long a BSODA or sweeper push lasts if contact ends without a trigger exit.")]
+    public float bsodaPushDuration = 1f;
+
+    /// <summary>
+    /// Fraction of the agent's own speed added along its forward axis when pushed by a sweeper.
+    /// </summary>
+    [Tooltip("Fraction of agent speed kept forward while pushed by a sweeper.")]
+    public float sweepForwardFactor = 0.1f;
+
     protected Transform player;
     protected NavMeshAgent agent;
     protected Vector3 otherVelocity;
     protected float coolDown = 0;
     /// <summary>
-    /// Set to 1 on each push and reset to 0 on any trigger exit.
+    /// Set to bsodaPushDuration on each push and reset to 0 on any trigger exit.
     /// </summary>
     protected float failSave = 0;
 
@@ -176,16 +188,16 @@
                     // rigidbody's velocity.
                     inBsoda = true;
                     otherVelocity = rb.velocity;
-                    failSave = 1;
+                    failSave = bsodaPushDuration;
                 }
             } 
             else if (other.TryGetComponent(out SweepScript swp) && swp.TryGetComponent(out NavMeshAgent navMeshAgent))
             {
                 inBsoda = true;
-                // With agent speed 5 facing +Z and sweeper velocity (2, 0, 0), the push velocity
-                // is (2, 0, 0.5).
-                otherVelocity = (0.1f * agent.speed * transform.forward) + navMeshAgent.velocity;
-                failSave = 1;
+                // With the default sweepForwardFactor of 0.1, agent speed 5 facing +Z and sweeper
+                // velocity (2, 0, 0), the push velocity is (2, 0, 0.5).
+                otherVelocity = (sweepForwardFactor * agent.speed * transform.forward) + navMeshAgent.velocity;
+                failSave = bsodaPushDuration;
             }
         }
     }
